A booking accepts NaN or infinity as its total credit card surcharge and keeps it without complaint, so one bad calculation upstream turns into a nonsense amount that only shows up later, far from its cause. Such a value should be refused with a clear error when it is supplied, whether through the property or a constructor. Every finite amount, negatives included, must keep working as today.

TotalCreditCardSurcharges is a bare auto-property of type double, so whatever arrives is stored. Its comment already warns about binary rounding and tells readers to round or allow a tolerance, but that advice fails for NaN. If a caller divides 0.0 by 0.0 while working out a surcharge, the booking takes NaN. A later test such as Math.Abs(total - 12.5) > 0.005 is then false, so a check meant to catch a wrong total passes quietly. Infinity is no better: it swallows every finite amount added to it. Neither is a sum of money, and the assignment is the last point where the faulty calculation is still near.

I put the check in the property setter rather than in the constructors. The full constructor's summary says each argument goes into the property of the same name, so a check in the setter covers construction and later assignment with one rule and one message. Checks in the constructors would need repeating and would still miss code that builds an empty booking and fills it in, which is probably common, since clsGeneralBookingResponse creates its booking with the parameterless constructor.

The setter throws ArgumentOutOfRangeException with the rejected value attached and a message naming TotalCreditCardSurcharges. The message has to carry the property name because the parameter name in a setter is only "value", which would say little to someone coming from a constructor with dozens of arguments. Quietly replacing a bad value with zero would hide the same mistake behind a plausible figure, so I prefer to fail. The throw comes before the backing field is written, so a refused assignment leaves the earlier amount in place.

With the present property, assigning 0.1 + 0.2 reads back as 0.30000000000000004, and it still does afterwards, because I neither round nor convert. Assigning -5.0 also still works: a negative total may be a correction, and nothing here says it is wrong. Assigning double.NaN today reads back as NaN; with the check it throws, and a booking that held 12.5 still holds 12.5. The backing field starts at 0, as the auto-property does. SetBookingsRequest carries a list of bookings, and if those are filled by a serializer that uses the setters, a non-finite surcharge will probably surface as a failure while the request is read. That is worth checking, though it is the early failure I want.

Three comments need to follow: the header says nothing here validates values, the full constructor's summary promises no checks, and the property's own remark should state the rule. A test should pin down that NaN and both infinities throw through the property and through a long constructor, that a refused assignment keeps the previous value, and that zero, a negative amount and double.MaxValue are stored exactly.

@@ -1,11 +1,11 @@
 /*
  * Holds one reservation as a plain data object: scalar fields, nested objects and child lists,
- * with no behaviour beyond storing what callers set. Three constructors fill it. The parameterless
+ * with little behaviour beyond storing what callers set. Three constructors fill it. The parameterless
  * one only seeds every DateTime property with one fixed date. The two long ones copy their
  * arguments straight into the matching properties, and the shorter of them skips ResGlobalInfo. No
- * constructor creates any List property, so each stays null until a caller assigns it. Nothing
- * here validates values or keeps related fields in step, such as a count against its matching flag
- * or list.
+ * constructor creates any List property, so each stays null until a caller assigns it. The only
+ * value validated here is TotalCreditCardSurcharges, which must be finite. Nothing keeps related
+ * fields in step, such as a count against its matching flag or list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Full constructor: copies each argument, in parameter order, into the property of the
-        /// same name, with no checks. Null strings or objects and negative counts are stored as
-        /// given. It sets every scalar and nested-object property, including ResGlobalInfo, but
+        /// same name. Null strings or objects and negative counts are stored as given, but a NaN or
+        /// infinite totalCreditCardSurcharges throws ArgumentOutOfRangeException. It sets every
+        /// scalar and nested-object property, including ResGlobalInfo, but
         /// none of the List properties, which remain null. DateTime arguments are kept as passed,
         /// so a default(DateTime) argument stays DateTime.MinValue rather than becoming the fixed
         /// date used by the parameterless constructor.
@@ -444,9 +445,25 @@
 
         /// <summary>
         /// TotalCreditCardSurcharges is a double, so sums carry binary rounding: 0.1 + 0.2 gives
-        /// 0.30000000000000004. Round or allow a tolerance before comparing amounts.
-        /// </summary>
-        public double TotalCreditCardSurcharges { get; set; }
+        /// 0.30000000000000004. Round or allow a tolerance before comparing amounts. NaN and the
+        /// infinities are not amounts of money, so setting one throws ArgumentOutOfRangeException
+        /// and keeps the previous value. Negative amounts are accepted.
+        /// </summary>
+        public double TotalCreditCardSurcharges
+        {
+            get { return _totalCreditCardSurcharges; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TotalCreditCardSurcharges must be a finite amount, not NaN or infinity.");
+                }
+                _totalCreditCardSurcharges = value;
+            }
+        }
+
+        private double _totalCreditCardSurcharges;
 
 
         public yesUnknownNoType TracesExists { get; set; }
